The formula window is always on top of every other window, and the user cannot change that. Anyone who wants to look something up in another window while writing a formula has to drag the formula window aside or close it.

Users should be able to switch this behaviour off and on from within the window itself, with immediate effect. Their choice should hold for formula windows opened later in the same program run. Until someone changes it, the window stays on top as it does today, and the formula input area must not become smaller.

The form sets TopMost to true once, in InitializeComponent, and nothing on its surface lets the user change that. The layout control fills the whole client area and holds exactly one item, the formula input. So the window floats above everything for as long as it is open, whatever the user is doing next to it.

That is a sensible default for a helper window, because it does not get lost behind a large main window. It gets in the way as soon as the user needs a value from somewhere else. Writing a formula is the kind of work where one looks things up, and a window of 682 by 545 covers a good part of what one wants to read. I therefore want to keep the default and give the user a way out of it.

Simply setting TopMost to false would be the smallest change, but it would take the present behaviour away from everybody who relies on it. A further constructor parameter would put the decision in the hands of the calling code, which cannot know when the user wants to look behind the window. The need arises while the window is open, so the switch belongs on the window. A check box labelled "Immer im Vordergrund" beneath the formula input says what it does without further explanation.

For the control I use the CheckEdit from the same control library the form is built on, placed in the existing layout control through a second LayoutControlItem. That way it follows resizing like the formula input does and takes its look from the layout control through StyleController. Placing a loose check box on the form would not work well, since layoutControl1 is docked with Fill and would compete with it for the same area.

The choice has to outlive the single window. The program constructs a new xfrmBenutzerdefinierteFormel when it opens the formula editor, so a value kept only in the instance would be gone with the next formula, and the user would have to clear the same box again and again. A private static field, immerImVordergrund, starting at true, is enough for this. I deliberately do not write it to any settings store: that would be a new persisted value with its own questions, and the wish is covered by remembering it while the program runs.

The handler for CheckedChanged does two things: it copies the state of the box into the static field and assigns it to TopMost. The form's Load handler only has to set Checked from the static field. If the remembered value is true, the box already has that state from InitializeComponent, nothing changes, and TopMost keeps the true it was given there. If it is false, the assignment changes the state, the handler runs, and TopMost follows. There is one path that sets TopMost after construction, so box and window cannot drift apart.

Take the first opening in a program run. Under the present lines TopMost is true and stays so. Under the new lines immerImVordergrund is true, the box is ticked, and TopMost is true as well, so the window behaves as before apart from showing the box. Now the user clears the box: Checked becomes false, immerImVordergrund becomes false and TopMost becomes false at once. When the user closes the window and opens the next formula, the present lines give TopMost true again, while the new lines read false in Load, clear the box and leave the window free to go behind others.

I restore the value at the top of the Load handler, before the mode is looked at, because the setting has nothing to do with whether a formula is being added or edited. Load is also the better place than a constructor: it serves however the form is constructed, and it runs before the window is first shown, so there should be no visible jump from one state to the other.

The box needs room, and I do not want to take it from the formula input. I let the client area grow from 545 to 569 pixels in height, which is exactly the 24 pixels of the new layout item. The layout control and its root group get the same 682 by 569, the new item sits at y 545, and the first item stays as it is. A user sees a slightly taller window with one extra row at the bottom. The box gets TabIndex 5, after the formula input with its 4, so the tab order still begins with the formula.

An edge case is a user who clears the box and then clicks into another window that covers the formula window completely. That is what they asked for, and the form can be brought back the usual way, probably through the taskbar. If the form is opened as a modal dialog with an owner, Windows keeps it above that owner anyway, and the box then only affects its relation to other windows. If two formula windows are open at the same time, changing the box in one does not touch the other. The last change decides what the next window starts with, which I find acceptable for a small convenience setting.

Nothing changes for calling code. The constructor that takes the property manager, formula container, mode, formula and position keeps its signature, and the new members are all private. The closing of the window when EditModeFinished arrives is independent of the new handler and stays as it is.

A test should pin down the default first: a freshly loaded form in a new process has TopMost true and the box ticked. Then it should clear the box, expect TopMost false, load a second instance and expect both the cleared box and TopMost false there. Ticking it again in the second instance should bring TopMost back and carry over to a third. Because the field is static, such a test has to restore the ticked state at the end, or later tests inherit its result. A look at the form at a higher display scaling is also worthwhile, to check that the caption fits in its row.

@@ -20,6 +20,10 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private xctrlFormelEingabe xctrlFormelEingabe1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.CheckEdit chkImVordergrund;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        //Gilt für alle Formelfenster, solange das Programm läuft
+        private static bool immerImVordergrund = true;
 
         public xfrmBenutzerdefinierteFormel()
         {
@@ -44,6 +48,9 @@
 
         private void xfrmBenutzerdefinierteFormel_Load(object sender, EventArgs e)
         {
+            //Zuletzt gewählte Einstellung übernehmen (setzt bei Änderung auch TopMost)
+            chkImVordergrund.Checked = immerImVordergrund;
+
             //Neu
             if (Mode == EditMode.add)
             {
@@ -70,6 +77,14 @@
             }
         }
 
+        private void chkImVordergrund_CheckedChanged(object sender, EventArgs e)
+        {
+            //Einstellung für weitere Fenster merken
+            immerImVordergrund = chkImVordergrund.Checked;
+            //Sofort anwenden
+            this.TopMost = immerImVordergrund;
+        }
+
         private void XctrlFormelEingabe1_EditModeFinished(object sender, EventArgs e)
         {
             //Fenster schliessen
@@ -100,22 +115,27 @@
             this.xctrlFormelEingabe1 = new xctrlFormelEingabe();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.chkImVordergrund = new DevExpress.XtraEditors.CheckEdit();
+            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkImVordergrund.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
             // 
             this.layoutControl1.AllowCustomization = false;
             this.layoutControl1.Controls.Add(this.xctrlFormelEingabe1);
+            this.layoutControl1.Controls.Add(this.chkImVordergrund);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new System.Drawing.Size(682, 545);
+            this.layoutControl1.Size = new System.Drawing.Size(682, 569);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
             // 
@@ -127,15 +147,28 @@
             this.xctrlFormelEingabe1.Size = new System.Drawing.Size(678, 541);
             this.xctrlFormelEingabe1.TabIndex = 4;
             // 
+            // chkImVordergrund
+            // 
+            this.chkImVordergrund.EditValue = true;
+            this.chkImVordergrund.Location = new System.Drawing.Point(2, 547);
+            this.chkImVordergrund.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.chkImVordergrund.Name = "chkImVordergrund";
+            this.chkImVordergrund.Properties.Caption = "Immer im Vordergrund";
+            this.chkImVordergrund.Size = new System.Drawing.Size(678, 20);
+            this.chkImVordergrund.StyleController = this.layoutControl1;
+            this.chkImVordergrund.TabIndex = 5;
+            this.chkImVordergrund.CheckedChanged += new System.EventHandler(this.chkImVordergrund_CheckedChanged);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem2});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            this.layoutControlGroup1.Size = new System.Drawing.Size(682, 545);
+            this.layoutControlGroup1.Size = new System.Drawing.Size(682, 569);
             this.layoutControlGroup1.TextVisible = false;
             // 
             // layoutControlItem1
@@ -147,11 +180,20 @@
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
             // 
+            // layoutControlItem2
+            // 
+            this.layoutControlItem2.Control = this.chkImVordergrund;
+            this.layoutControlItem2.Location = new System.Drawing.Point(0, 545);
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Size = new System.Drawing.Size(682, 24);
+            this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem2.TextVisible = false;
+            // 
             // xfrmBenutzerdefinierteFormel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(682, 545);
+            this.ClientSize = new System.Drawing.Size(682, 569);
             this.Controls.Add(this.layoutControl1);
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.Name = "xfrmBenutzerdefinierteFormel";
@@ -160,8 +202,10 @@
             this.Load += new System.EventHandler(this.xfrmBenutzerdefinierteFormel_Load);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkImVordergrund.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             this.ResumeLayout(false);
         }
     }
